One frame of the plugin's update loop runs three independent systems: the loadout server, the loadout client and the UI range check. They share a single try block. If the server tick throws, the client and range ticks are skipped for that frame. A server tick that fails every frame therefore shuts down the other two silently. The log only shows a generic "Tick failed". Each of these per-frame calls should fail on its own, so one broken system cannot stop the others. Each log line should name the system that failed and say how many repeats were held back since the last line.

Today `Update` calls `LoadoutServer.Tick()`, `LoadoutClient.Tick()` and `LoadoutUI.RangeTick()` inside one `try`. Its own comment says that an exception in an earlier tick skips the later ones for that frame. That is acceptable for a one-off glitch. It is bad for a fault that repeats. If `LoadoutServer.Tick` throws on every frame, for example because of bad state left over after a lobby change, then `LoadoutClient.Tick` and `RangeTick` never run again. The client side of the mod looks dead, and nothing in the log points to why. The log line "Tick failed: " + ex only says which tick failed if someone reads the stack trace.

The throttling is also lossy. Each loop has one `_nextErrorLogTime`-style float. After an error is logged, every later error in the next five seconds is dropped with no trace. A maintainer reading the log cannot tell a single failure from one that fires every frame. That difference matters a lot when deciding whether a fault is harmless.

The loop's job is to drive these subsystems every frame. So the fix belongs here and not inside each subsystem. I want every per-frame call to run under its own guard with its own throttle. I also want the throttle to count what it suppresses. I will add a small nested `ErrorThrottle` class that holds a label, the next time it may log and a suppressed count. Its `Report(Exception)` method either counts the error or logs it. When it logs, it resets the count and pushes the next allowed time to `Time.unscaledTime + 5f`. A static `Run(Action, ErrorThrottle)` helper wraps one call in try/catch and passes the exception to the throttle. `Update` becomes three `Run` calls in the same order as before. `OnGUI` becomes one `Run` call with its own throttle, so the existing separation between GUI and tick errors stays.

I considered a simpler option: keep the shared try but move the two timer floats into an array indexed by tick. That keeps the skipping behaviour, which is the actual defect, so it does not help. Three hand-written try/catch blocks would fix the skipping. But they would copy the timer logic four times, and adding a suppressed count would make that copying worse. The nested class keeps the state together, one instance per source. I pass the calls as anonymous `delegate { ... }` blocks, which matches how `Awake` already builds `RulesProvider`. None of them capture anything, so the compiler caches them and nothing is allocated per frame.

The log text changes on purpose. The label comes first, then " failed", then an optional " (N similar errors suppressed)", then ": " and the exception. The suffix goes before the exception so it is not buried under a stack trace. With no suppressed errors, the GUI line reads "GUI failed: " + ex, exactly as today. The tick lines now read "Server tick failed", "Client tick failed" or "Range tick failed" instead of the shared "Tick failed". Inside the nested class I write `Plugin.Logger` explicitly so the static field is clearly meant and not the base class's instance logger.

Here is an example. The server tick throws on every frame at 60 frames per second, starting at t = 0. Today one "Tick failed: ..." line appears at t = 0 and the next at about t = 5. In between, neither the client tick nor the range tick runs on any frame. With the new lines, "Server tick failed: ..." appears at t = 0. The roughly 299 frames before t = 5 are counted. At about t = 5 the line "Server tick failed (299 similar errors suppressed): ..." appears, give or take a frame from float timing. Meanwhile `LoadoutClient.Tick` and `RangeTick` run every frame. In a second example, only `RangeTick` throws once at t = 2. Today that logs "Tick failed" and later ticks are unaffected because it runs last. Now it logs "Range tick failed: ..." with no suffix.

Edge cases. The throttle fields start at zero, so the first error from any source logs immediately, as before. The count resets only when a line is written. If a fault stops, its last suppressed count is never reported. That is acceptable, since the next failure from the same source carries it forward. Letting the client tick run after a failed server tick could matter if the client depends on the server updating first in the same frame. They are probably independent subsystems, but that still has to be checked. A client tick working on slightly stale state beats one that never runs. The header comment says errors are logged at most once every five seconds per loop, and that becomes false, so it needs rewording. The comments in `Update` and `OnGUI` also need to describe the new guarding.

A test should pin down several things. A throwing first step must not stop the second and third steps in the same frame. Two errors within five seconds must produce one log line, and the next line must report a count of one. A source with no suppressed errors must log without the parenthesised suffix. Throttles for different sources must not share timing, so a GUI error right after a tick error is still logged at once.

Callers elsewhere use only `Plugin.Logger`, `Plugin.ModName` and the type itself. None of those change. The removed float fields were private to this class.

@@ -1,8 +1,9 @@
 /*
  * Entry component loaded by BepInEx: Awake sets up logging, configuration, stored rules,
  * registrations and Harmony patches, then Update and OnGUI drive the server, client and UI every
- * frame. Exceptions from either loop are caught and logged at most once every five seconds per
- * loop.
+ * frame. Each tick and the GUI draw are guarded separately, so one failing call does not stop the
+ * others; each source logs at most once every five seconds, with a count of the errors held back
+ * in between.
  */
 using System;
 using BepInEx;
@@ -23,8 +24,11 @@
 
         internal static ManualLogSource Logger;
         private readonly Harmony _harmony = new Harmony(ModGUID);
-        private float _nextErrorLogTime;
-        private float _nextGuiErrorLogTime;
+        // One throttle per guarded call, so a noisy failure in one cannot hide another.
+        private readonly ErrorThrottle _serverTickErrors = new ErrorThrottle("Server tick");
+        private readonly ErrorThrottle _clientTickErrors = new ErrorThrottle("Client tick");
+        private readonly ErrorThrottle _rangeTickErrors = new ErrorThrottle("Range tick");
+        private readonly ErrorThrottle _guiErrors = new ErrorThrottle("GUI");
 
         public void Awake()
         {
@@ -44,31 +48,45 @@
 
         public void Update()
         {
-            // The three ticks share one try, so an exception in an earlier tick skips the later
-            // ones for that frame.
-            try { LoadoutServer.Tick(); LoadoutClient.Tick(); LoadoutUI.RangeTick(); }
-            catch (Exception ex)
-            {
-                // The separate timers keep repeated GUI errors, since OnGUI runs several times per
-                // frame, from hiding tick errors, and the other way round.
-                if (Time.unscaledTime >= _nextErrorLogTime)
-                {
-                    _nextErrorLogTime = Time.unscaledTime + 5f;
-                    Logger.LogError("Tick failed: " + ex);
-                }
-            }
+            // Each tick is guarded on its own, so an exception in one tick no longer skips the
+            // ticks after it for that frame.
+            Run(delegate { LoadoutServer.Tick(); }, _serverTickErrors);
+            Run(delegate { LoadoutClient.Tick(); }, _clientTickErrors);
+            Run(delegate { LoadoutUI.RangeTick(); }, _rangeTickErrors);
         }
 
         public void OnGUI()
         {
-            try { LoadoutUI.Draw(); }
-            catch (Exception ex)
+            // OnGUI runs several times per frame; its own throttle keeps repeated GUI errors from
+            // hiding tick errors, and the other way round.
+            Run(delegate { LoadoutUI.Draw(); }, _guiErrors);
+        }
+
+        private static void Run(Action step, ErrorThrottle errors)
+        {
+            try { step(); }
+            catch (Exception ex) { errors.Report(ex); }
+        }
+
+        private sealed class ErrorThrottle
+        {
+            private readonly string _label;
+            private float _nextLogTime;
+            private int _suppressed;
+
+            public ErrorThrottle(string label) { _label = label; }
+
+            public void Report(Exception ex)
             {
-                if (Time.unscaledTime >= _nextGuiErrorLogTime)
+                if (Time.unscaledTime < _nextLogTime)
                 {
-                    _nextGuiErrorLogTime = Time.unscaledTime + 5f;
-                    Logger.LogError("GUI failed: " + ex);
+                    _suppressed++;
+                    return;
                 }
+                _nextLogTime = Time.unscaledTime + 5f;
+                string held = _suppressed > 0 ? " (" + _suppressed + " similar errors suppressed)" : "";
+                _suppressed = 0;
+                Plugin.Logger.LogError(_label + " failed" + held + ": " + ex);
             }
         }
     }
